Rewarded video requests always send the device's unique identifier as the user id, and callers have no way to choose it. Games that verify rewards on their own server key players by their account id, not by the device, so the reward callback cannot be matched to a player. Reinstalls and shared devices make this worse. I want to be able to supply my own user id for rewarded video. It should work both as a setting made once, for example after login, and for a single request. When no id is given, behaviour must stay exactly as it is today.

Today `requestRVAd(string adUnitId)` checks for `RuntimePlatform.IPhonePlayer` and calls `_AdMobMediationRequestRVAd(adUnitId, SystemInfo.deviceUniqueIdentifier)`. The native extern already takes a second string, `uid`, so the native side is ready to carry any user id. The C# wrapper just hardwires it to the device identifier. The gap is entirely in this class: the parameter exists one level down, but nothing above it lets a caller fill it.

I want two ways in, because they fit two real patterns. A game that logs a player in once wants to set the id and forget it. Every later `requestRVAd(adUnitId)` call, wherever it sits in the game code, should then pick it up. A game that needs a different id per request wants to pass it at the call site. So I add `setRewardedVideoUserId` in the Settings region, next to the other one-time configuration calls such as `setTagForChildDirectedTreatment`. I also add a `requestRVAd(adUnitId, userId)` overload. A small `getRewardedVideoUserId` lets callers check what is stored.

Storing the id needs a static field, `_rewardedVideoUserId`. That makes the header comment false in two ways. It says the class has no fields. It also says every public method checks the platform and otherwise does nothing. The setter should store the value on every platform, not only on iOS. Game code usually sets it right after login, and there is no harm in holding a string in the editor. When the game later runs on device the value is simply there. Only the calls that reach native code keep the platform gate. I rewrite the header to describe this: one piece of state, stored everywhere, while the rest still passes straight through.

I considered keeping the class stateless and offering only the per-call overload. That would force every call site to thread the player id through. Forgetting one would silently send the device id again for that request, which is exactly the mismatch the feature is meant to remove. The stored setting avoids that.

The order of precedence goes in one private helper, `resolveRewardedVideoUserId`. A non-empty id passed to the call wins. Next comes a non-empty stored id. Last is `SystemInfo.deviceUniqueIdentifier`. I treat an empty string the same as null with `string.IsNullOrEmpty`. An empty user id is never useful on the native side. Treating it as unset also gives callers an obvious way to clear the setting, for example on logout, by passing either null or "". The one-argument `requestRVAd` becomes a forward to the two-argument form with null, so both paths share one platform check and one native call.

The device identifier is still read only inside the `IPhonePlayer` branch, because the helper is called only from there. Off iOS, the wrapper still does nothing and reads nothing, just as before. `showRVAd` is untouched, since the user id only matters when the ad is requested.

Some examples. With nothing set, `requestRVAd("unit")` sends "unit" and the device identifier, both now and after the change, so existing games see no difference. After `setRewardedVideoUserId("player-42")`, the same call sends "unit" and "player-42". Today there is no way to get that result at all. `requestRVAd("unit", "guest-7")` sends "guest-7" whatever is stored. `requestRVAd("unit", "")` with "player-42" stored sends "player-42". After `setRewardedVideoUserId(null)`, it goes back to the device identifier.

Nothing else in the file needs to change. The extern signature stays as it is, so the native contract is untouched. The interstitial, banner and conversion wrappers do not take a user id. Existing callers call `init`, `setTestDevices`, the two convenience `createBanner` overloads, `requestInterstital` and `isInterstitialAdReady`. None of them touch the rewarded-video path, so they compile and behave as before. The new overload cannot make existing calls ambiguous: `requestRVAd("x")` still binds to the single-argument form.

For tests, outside iOS I would check that `setRewardedVideoUserId("a")` followed by `getRewardedVideoUserId()` returns "a". Setting null reads back null. Both `requestRVAd` overloads must return without throwing, which pins down that the setter works everywhere and the request stays inert off device. The precedence rules live in the private helper and only show their effect through the native call. They would need checking on device, or through a test hook on the native side that echoes the uid it receives.

One thing to keep in mind: the stored id is process-wide static state. It is not persisted, so a game must set it again after each launch, which matches how login state is usually restored. I note this in the setter's comment so nobody assumes it survives restarts.

@@ -1,10 +1,11 @@
 /*
  * Forwards ad, conversion and rewarded-video calls from C# to native functions compiled into the
- * iOS player. Every public method checks that Application.platform is IPhonePlayer and otherwise
- * returns without doing anything, so in the editor and on other platforms calls have no effect and
- * isInterstitialAdReady reports false. The class has no fields: each wrapper passes its arguments
- * straight through, and the convenience overloads fill in defaults before calling the full init or
- * createBanner.
+ * iOS player. Every public method that reaches native code checks that Application.platform is
+ * IPhonePlayer and otherwise returns without doing anything, so in the editor and on other platforms
+ * those calls have no effect and isInterstitialAdReady reports false. The only state the class keeps
+ * is an optional rewarded-video user id, which setRewardedVideoUserId stores on every platform; all
+ * other wrappers pass their arguments straight through, and the convenience overloads fill in
+ * defaults before calling the full init or createBanner.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -53,6 +54,9 @@
     [DllImport("__Internal")]
     private static extern void _AdMobMediationShowRVAd();
 
+    // User id sent with rewarded video requests; null or empty means the device identifier is used.
+    private static string _rewardedVideoUserId;
+
 
 	public static void init( string publisherId )
 	{
@@ -88,6 +92,21 @@
 				_AdMobMediationSetTestDevice( id );
 		}
 	}
+
+
+	public static void setRewardedVideoUserId( string userId )
+	{
+		// Stored on every platform so it is already in place when requestRVAd runs on iOS. It is
+		// not persisted, so set it again after each launch. Null or an empty string goes back to
+		// the device identifier.
+		_rewardedVideoUserId = userId;
+	}
+
+
+	public static string getRewardedVideoUserId()
+	{
+		return _rewardedVideoUserId;
+	}
 	#endregion
 	
 	#region Banners
@@ -170,8 +189,24 @@
 
     public static void requestRVAd(string adUnitId)
     {
+        requestRVAd(adUnitId, null);
+    }
+
+    public static void requestRVAd(string adUnitId, string userId)
+    {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
-            _AdMobMediationRequestRVAd(adUnitId, SystemInfo.deviceUniqueIdentifier);
+            _AdMobMediationRequestRVAd(adUnitId, resolveRewardedVideoUserId(userId));
+    }
+
+    private static string resolveRewardedVideoUserId(string userId)
+    {
+        // A per-call id wins over the stored one, and the device identifier is the last resort,
+        // so requests made without any user id behave as they always have.
+        if (!string.IsNullOrEmpty(userId))
+            return userId;
+        if (!string.IsNullOrEmpty(_rewardedVideoUserId))
+            return _rewardedVideoUserId;
+        return SystemInfo.deviceUniqueIdentifier;
     }
 
     public static void showRVAd()
